While someone drags or resizes the crop rectangle, nothing outside it hears about the movement. Listeners are told only once the drag ends, so a preview or size readout stays stale until the mouse is released.

Let listeners also follow the rectangle while the drag is in progress, for moving it and for all eight handles. They should receive its current position and size directly, at most once per frame, without the stored config being touched, and never after the notification that ends the drag. The existing end-of-drag notification and the extracted values must stay as they are.

The only signal this component gives is onChanged, and its comment says it is raised after every drag end and carries no data. NotifyChanged is the single place that invokes it, and OnDragEnd reaches it when the whole rectangle has been moved. The handles are wired in Start through onDragEnd. Nothing here reacts to the drag itself, so a listener that wants to redraw while the rectangle moves has no hook and would have to poll the widget.

Take a widget at (10, 20) with size 200 by 100 that is dragged to (40, 20) over three frames and then released. Under the present lines a listener hears nothing during those frames and gets one onChanged at the end. I want it to receive a rectangle for each frame in which a drag message arrives, for example (20, 20, 200, 100) and then (30, 20, 200, 100), followed by the same single onChanged on release.

The simplest idea is to call NotifyChanged from the drag messages as well. I reject that because existing subscribers rely on onChanged meaning that the drag is over. Mosaic_Preview holds a reference to this component and probably does real work in response, so firing the same event many times per drag would change what it gets today. A second event that nobody has to subscribe to leaves the meaning of the first one intact.

The next question is whether the new event should be empty like onChanged and leave listeners to call ExtractPositionAndSize. That is a poor fit during a drag, because with a fixed ratio the method rewrites m_widget.height from the ratio held in the config, and then stores the rounded result as the next ratio. Suppose the config holds 300 by 100 and the user shrinks the width to 31. Extraction gives 31 / 300 * 100, about 10.33, so the height becomes 10. If the same drag then grows back to 300, the next extraction gives 300 / 31 * 10, about 96.8, so the height becomes 97 instead of 100. Once per drag that loss is limited, but on every frame it would build up.

So the event carries the rectangle itself as a Vector4 in the order x, y, width, height, which is the order CropRect already uses. Listeners get what they need to draw without writing to the widget or the config. ExtractPositionAndSize builds exactly that vector today, so I move the expression into a small private method, GetWidgetRect, and use it in both places. The call still comes after the height correction, so the stored values are the same as before.

Timing needs some care. A handle carries both a UIEventListener and a UIDragResize, and both probably respond to the same drag message in an order this class does not control. Reading the widget straight from the drag handler could therefore report the size from before the resize. Instead the handlers only set a flag, and LateUpdate reads the widget and raises the event. UI input is probably processed in Update, in which case the resize has been applied by then. This also merges several drag messages in one frame into one call.

The flag brings one hazard: if the last movement and the release fall in the same frame, LateUpdate would raise a progress event after onChanged has already announced the final state. A listener that switches from a cheap preview to a full one would be pushed back into the cheap one. I clear the flag at the top of NotifyChanged, before onChanged is invoked, so the end of a drag always wins. In that case the final rectangle is announced only by onChanged, which is enough.

Some cases stay deliberately simple. The same rectangle can be reported twice, for instance if a handle has hit a size limit while the pointer keeps moving; that is harmless for redrawing, and filtering it would need remembered state that goes stale when the widget is repositioned from elsewhere. With a fixed ratio, the live height is whatever the widget has at that moment, so it can differ by rounding from the height that extraction computes at the end. LateUpdate clears the flag even when there is no subscriber, so someone who subscribes later does not receive an old movement.

For the wiring, moving the whole rectangle arrives as OnDrag by name, just as OnDragEnd does. The handles go through the onDrag delegate of UIEventListener, whose handler takes the GameObject and a Vector2 delta. All eight need a subscription, otherwise the preview would follow some edges and not others. Neither handler uses the delta, since the widget already holds the result.

Tests should pin down that a drag on the body and on each handle raises the new event with the widget's current values once a frame has passed, that two drag messages in one frame give one call, and that a release in the same frame gives onChanged alone. They should also check that CropRect in the config is unchanged until ExtractPositionAndSize is called. The resize tests that drag m_EventListener_ScaleRB and then extract directly should keep passing, because that route does not depend on LateUpdate.

@@ -3,7 +3,8 @@
  * MosaicConfig.CropRect as (x, y, width, height) in the widget's local space.
  * UpdatePositionAndSize copies the config onto the widget and its eight resize handles, and
  * ExtractPositionAndSize copies the widget back into the config. Ending a drag on the widget or on
- * any handle raises onChanged, so listeners can read the new rectangle.
+ * any handle raises onChanged, so listeners can read the new rectangle. While a drag is still in
+ * progress, onChanging hands out the live rectangle and leaves the config alone.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     /// ExtractPositionAndSize to get the rectangle.
     /// </summary>
     public VoidDelegate onChanged;
+
+    public delegate void RectDelegate(Vector4 rect);
+    /// <summary>
+    /// Raised at most once per frame while the widget or a handle is being dragged. It carries the
+    /// live rectangle as (x, y, width, height), so listeners should not call
+    /// ExtractPositionAndSize here: with a fixed ratio, its rounding would add up over the drag.
+    /// </summary>
+    public RectDelegate onChanging;
+
+    // True when a drag message has arrived that onChanging has not reported yet.
+    private bool m_dragPending = false;
+
     public UIEventListener m_EventListener_ScaleLT;
     public UIEventListener m_EventListener_ScaleRT;
     public UIEventListener m_EventListener_ScaleLB;
@@ -36,8 +49,42 @@
 
     public void NotifyChanged()
     {
+        // The drag is over, so no onChanging may follow for a movement made in this frame.
+        m_dragPending = false;
+
         if (onChanged != null)
             onChanged();
+    }
+
+    /// <summary>
+    /// The widget's current rectangle, in the same layout as MosaicConfig.CropRect.
+    /// </summary>
+    Vector4 GetWidgetRect()
+    {
+        Vector3 position = m_widget.transform.localPosition;
+        return new Vector4(position.x, position.y, m_widget.width, m_widget.height);
+    }
+
+    /// <summary>
+    /// Invoked by name as a UI drag message while the whole rectangle is being moved.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        m_dragPending = true;
+    }
+
+    /// <summary>
+    /// Reports drag progress here rather than in the drag handlers, so that the widget has already
+    /// been moved or resized when it is read.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_dragPending)
+            return;
+
+        m_dragPending = false;
+        if (onChanging != null)
+            onChanging(GetWidgetRect());
     }
 
     /// <summary>
@@ -60,7 +107,7 @@
             // gives a height of 300 / 200 * 100 = 150.
             m_widget.height = Mathf.RoundToInt( m_widget.width / config.CropRect[2] * config.CropRect[3] );
         }
-        config.CropRect = new Vector4(m_widget.transform.localPosition.x, m_widget.transform.localPosition.y, m_widget.width, m_widget.height);
+        config.CropRect = GetWidgetRect();
     }
 
     public void UpdatePositionAndSize(MosaicConfig config)
@@ -104,8 +151,26 @@
         NotifyChanged();
     }
 
+    /// <summary>
+    /// Shared by all eight handles; LateUpdate reads the result from the widget.
+    /// </summary>
+    void HandleDragScale(GameObject obj, Vector2 delta)
+    {
+        m_dragPending = true;
+    }
+
     void Start()
     {
+        m_EventListener_ScaleLT.onDrag += HandleDragScale;
+        m_EventListener_ScaleRT.onDrag += HandleDragScale;
+        m_EventListener_ScaleLB.onDrag += HandleDragScale;
+        m_EventListener_ScaleRB.onDrag += HandleDragScale;
+
+        m_EventListener_ScaleL.onDrag += HandleDragScale;
+        m_EventListener_ScaleR.onDrag += HandleDragScale;
+        m_EventListener_ScaleT.onDrag += HandleDragScale;
+        m_EventListener_ScaleB.onDrag += HandleDragScale;
+
         m_EventListener_ScaleLT.onDragEnd += HandleDragEndSacle;
         m_EventListener_ScaleRT.onDragEnd += HandleDragEndSacle;
         m_EventListener_ScaleLB.onDragEnd += HandleDragEndSacle;
